In the online table scene, several sprites that overlap share the same sorting layer, sorting order and depth. The board, the seats, the first card and the stacked score-card pairs can therefore draw in any order. The table should always sit underneath, and each score pair should stack the same way every time.

The scene gives every sprite a blank sprite but sets an explicit sorting order only on the 32 playing cards, which count from 0 to 31. The "GameBoard" renderer keeps the default order, which is probably 0 since nothing here sets it. So do the four seats, the card back, the trump card and the four sixes. All of them sit at z 0 because Place writes `new Vector3(x, y, 0f)` and the seat vectors have z 0. When sprites tie on layer, order and camera distance, the renderer may draw them in either order. A seat or score card can end up hidden behind the board, and the top card of a stacked pair can swap. The first card, `cj` at order 0, probably ties with the board too once it is moved onto the table.

The simplest cure for the board is to push it below everything with sortingOrder -1. Shifting every other sprite up instead would also change the card orders 0 to 31. Other scripts probably rely on those, so I leave them alone. For the pairs, h6/s6 at (2.6, -0.6) and d6/c6 at (-2.6, 0.6), the second card of each pair gets order 1 and the first keeps 0. I could give Place an extra order parameter, but only two objects need it. Setting the order inline keeps Place's signature as it is, and it sits next to the other Place overload in the partial class.

Take s6 as an example. Today it has order 0 like h6 and the board, and the same position as h6, so which of the three shows is undefined. Afterwards the board is at -1, h6 at 0 and s6 at 1, so s6 always lies on top of h6 and both lie above the table. The seats and the trump card stay at 0 and now draw reliably over the board. The creation order stays h6, s6, d6, c6, and positions and parenting do not change.

The stacking comment needs to say which card of each pair is on top. A check should confirm that the board's order is below every child's order, and that s6 and c6 sort above h6 and d6.

@@ -15,6 +15,10 @@
         GameObject camera = Assets.Object("Main Camera", typeof(Camera), typeof(RaceGui), typeof(MainMenuGui));
         camera.transform.position = new Vector3(0, 0, -10);
         GameObject board = Sprite(Assets.Object("GameBoard", typeof(SpriteRenderer), typeof(HideOnStart), typeof(VirtualPlay)), "GameBoard");
+        // The table lies under everything placed on it: seats, cards and score cards all sit at z 0
+        // in the same sorting layer, so at order 0 the board would tie with them and draw in an
+        // unpredictable order.
+        board.GetComponent<SpriteRenderer>().sortingOrder = -1;
         Vector3[] seats = { new Vector3(0f, -2.4f, 0f), new Vector3(4.2f, 0f, 0f), new Vector3(0f, 2.4f, 0f), new Vector3(-4.2f, 0f, 0f) };
         for (int i = 0; i < 4; i++)
         {
@@ -41,11 +45,16 @@
         }
         Place(Sprite(Assets.Object("CardBack", typeof(SpriteRenderer)), "BackCard"), board, 0.7f, 0f);
         Place(Sprite(Assets.Object("Tram Card", typeof(SpriteRenderer), typeof(TrumpControl)), "BackCard"), board, -1.2f, 0.5f);
+        // h6 and s6 share one spot and d6 and c6 another, so each pair lies stacked. The second
+        // card of each pair gets a higher sorting order so it always draws over the first.
         Place(Sprite(Assets.Object("h6", typeof(SpriteRenderer)), "h6"), board, 2.6f, -0.6f);
-        // h6 and s6 share one spot and d6 and c6 another, so each pair lies stacked.
-        Place(Sprite(Assets.Object("s6", typeof(SpriteRenderer)), "s6"), board, 2.6f, -0.6f);
+        GameObject s6 = Sprite(Assets.Object("s6", typeof(SpriteRenderer)), "s6");
+        s6.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        Place(s6, board, 2.6f, -0.6f);
         Place(Sprite(Assets.Object("d6", typeof(SpriteRenderer)), "d6"), board, -2.6f, 0.6f);
-        Place(Sprite(Assets.Object("c6", typeof(SpriteRenderer)), "c6"), board, -2.6f, 0.6f);
+        GameObject c6 = Sprite(Assets.Object("c6", typeof(SpriteRenderer)), "c6");
+        c6.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        Place(c6, board, -2.6f, 0.6f);
     }
 
     static void Place(GameObject go, GameObject parent, float x, float y)
